While a name is being typed, the suggestion box only recognises "." as the beginning of that name, although the map can hold other trigger characters. With "+" as a trigger, typing "Na" after "obj.X + " offers the "." suggestions filtered by "X + Na", and accepting a tip destroys "X + ". With no dot at all, everything before the caret is lost. Typing after any trigger should keep that trigger's suggestions, narrow them by the typed name only, and replace only that name. Plain member completion such as "obj.Na" must work as it does now.

The trouble is in how the typed fragment is measured. When the character before the caret is not a key of TipsMap, both the filter in TryShow and the write-back in Popup_OnSelectedTip call LastIndexOf('.') on the text before the caret and treat everything after that dot as the name being typed. That holds for a chain of members, but TipsMap is keyed by arbitrary strings, and a single character such as "+" or "(" can be a trigger as well.

TryShow has a second half of the same mistake. As soon as the character before the caret is an ordinary letter, it shows the list stored under ".", whatever trigger actually came before the letter. So a list opened by "+" is the right one for exactly as long as "+" is the last character. The next letter swaps it for the "." list.

Take a map with the keys "." and "+", the text "obj.X + Na", the caret at 10 and the tip "Name". Today the last dot is at 3, so len is 10 - 3 - 1, which is 6. The characters "X + Na" are removed and the result is "obj.Name". The user accepts a completion for the right operand and loses the left one. The filter is wrong in the same way, because its condition is "X + Na", which a plain member name is unlikely to match.

Without a dot it is worse. For "a + Na" with the caret at 6, LastIndexOf gives -1, len becomes 6, and the whole text is replaced by "Name". The existing comment even states that the whole prefix goes when there is no dot. That is reasonable for a lone "Na", but not when another trigger stands between the start of the text and the name.

What I want is one definition of where the fragment starts, used in both places. Filtering and replacing have to agree: if the list is narrowed by "Na", then "Na" is what the chosen tip must replace. Today each method does its own index arithmetic, and fixing only one would leave a popup that filters correctly and then eats the expression, or the reverse. So the search goes into small private helpers that both methods call.

FindTriggerIndex walks back from the caret and stops at the first character that is a dot or a key of TipsMap. I keep the dot as a boundary even if the map has no "." key, because the present code always splits on it. The walk starts two characters before the caret, which matches the current Substring bounds. Both callers reach it only after finding that the character directly before the caret is not a key, so no key trigger is missed.

A simpler idea is to collect the first characters of all keys and use LastIndexOfAny, much as the branch for old member names does with IndexOfAny. I decide against it. A key longer than one character would then end a fragment at its first letter, although a single-character lookup never opens a list for such a key. Asking TipsMap.ContainsKey about each character uses the same test that opens the lists, so the two cannot drift apart.

White space needs some care. People write "a + Na", not "a +Na", and a fragment of " Na" would filter badly and swallow the space on replacement. So GetFragmentStart steps over white space that directly follows a key. It does not treat white space further along as a boundary, since a suggestion may itself contain a space, and typing such a suggestion has to keep filtering on the full phrase.

With those rules "obj.X + Na" has its trigger at 6 and its fragment start at 8. TryShow shows the list under "+" and filters it by "Na". On acceptance len is 2, the text before 8 stays, and the result is "obj.X + Name" with the caret at 12. For "a + Na" the trigger is at 2, the start is 4, and the result is "a + Name".

The fragment can now be empty, which the old arithmetic never produces once the caret is past 0. In "obj.X + " with the caret at 8, today's condition is "X + " against the "." list. The new start is 8, equal to the caret, so the "+" list is shown and the filter is not called. That is the same treatment a list gets when the caret stands right after its trigger, and I need not rely on what Filte does with an empty string. A tip chosen there goes in at the caret, since len is 0.

I skip white space only after a trigger that is a key. If the dot is merely a boundary with no list of its own, nothing new has been shown, and leaving the filter out could let the last check reopen whatever the shared popup still holds. Keeping the white space in the fragment there leaves that case filtering as it does today. With no trigger at all the fragment starts at 0, the "." list is the fallback, and the whole prefix is the fragment, also as today.

Some results do change for callers. A map with "(" but no "." shows nothing new today when a letter follows the bracket; it will now show the "(" list, filtered. With "." as a key, "obj. Na" keeps its space when a tip is accepted, where today the space is removed with the name. Factories for other triggers also run while the user types, not only right after the trigger. The summary on TipsMap already describes them as being called on every show, but an expensive one will probably be noticed more.

The rest of the write-back can stay. offset is captured before Text is changed, and the last two statements work from offset - len, which equals the fragment start. Any selected text after the caret is therefore still removed by its own length at the right position. The popup hands over a target and a tip through SelectedTipHandler and reads TipPoint for its placement, and neither contract is affected. The comments that describe the fragment as starting after the last dot do have to be corrected.

Tests should pin the text and caret after accepting "Name" in "obj.Na", "obj.X + Na", "a + Na" and "obj.X + ", with "." and "+" as keys. The first must stay "obj.Name" with the caret at 8, since start 4 and len 2 come out the same both ways. Each factory should return a distinct list, so that a test can tell which one is on offer after a letter follows "+". A lone "Na" should still use the "." list and be replaced whole, and a suggestion with an inner space should still filter on everything typed.

@@ -5,6 +5,8 @@
  * decides whether to show or filter the list. The popup raises OnSelectedTip to every attached
  * instance, and each one checks the target before editing its own text. Focus gain schedules a
  * delayed show, and focus loss closes the popup only if this instance owns it.
+ * The fragment being typed runs from the nearest trigger before the caret up to the caret. The
+ * filter and the write-back both use it, so the text in front of that trigger is left alone.
  */
 namespace GALRETRA.UI.CSS.Utilitys
 {
@@ -144,10 +146,11 @@
 
 		/// <summary>
 		/// The text to replace depends on the character before the caret. If it is not a key, the
-		/// typed fragment after the last '.' is removed; for "obj.Na" with the caret at 6 that is
-		/// index 3 and len 2, so the tip goes in at 4. After a ".", the old member name after the
-		/// caret is removed up to the next character that starts a key. Then any selection is
-		/// replaced by the tip, and the caret ends after it.
+		/// typed fragment after the nearest trigger is removed; for "obj.Na" with the caret at 6
+		/// that is start 4 and len 2, so the tip goes in at 4. For "obj.X + Na" with "+" as a key
+		/// and the caret at 10 it is start 8 and len 2, so "obj.X + " stays. After a ".", the old
+		/// member name after the caret is removed up to the next character that starts a key. Then
+		/// any selection is replaced by the tip, and the caret ends after it.
 		/// </summary>
 		private void Popup_OnSelectedTip(Intelligent target, string tip)
 		{
@@ -166,11 +169,12 @@
 				chartag = AssociatedObject.Text[tipStartOffset].ToString();
 			if (!TipsMap.ContainsKey(chartag))
 			{
-				// If there is no '.', index is -1 and the whole prefix before the caret is
-				// removed.
-				int index = AssociatedObject.Text.Substring(0, Math.Max(AssociatedObject.SelectionStart - 1, 0)).LastIndexOf('.');
-				len = AssociatedObject.SelectionStart - index - 1;
-				AssociatedObject.Text = AssociatedObject.Text.Remove(index + 1, AssociatedObject.SelectionStart - index - 1);
+				// If there is no trigger, start is 0 and the whole prefix before the caret is
+				// removed. If only white space follows a key, len is 0 and the tip goes in at
+				// the caret.
+				int start = GetFragmentStart(FindTriggerIndex(offset), offset);
+				len = offset - start;
+				AssociatedObject.Text = AssociatedObject.Text.Remove(start, len);
 			}
 			else if (chartag == ".")
 			{
@@ -195,6 +199,39 @@
 			AssociatedObject.Select(offset - len + tip.Length, 0);
 		}
 
+		/// <summary>
+		/// Finds the nearest trigger in front of the fragment being typed, or -1 if there is none.
+		/// A trigger is a key of TipsMap or a '.', which separates members even without a list of
+		/// its own. The character right before the caret is left out, because callers have already
+		/// found that it is not a key.
+		/// </summary>
+		private int FindTriggerIndex(int caret)
+		{
+			string text = AssociatedObject.Text;
+			for (int i = caret - 2; i >= 0; i--)
+			{
+				if (text[i] == '.' || TipsMap.ContainsKey(text[i].ToString()))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The position where the typed fragment starts. White space right after a key is not part
+		/// of the fragment, so "a + Na" gives 4 when "+" is a key. White space further along is
+		/// kept, because a suggestion may contain it.
+		/// </summary>
+		private int GetFragmentStart(int triggerIndex, int caret)
+		{
+			string text = AssociatedObject.Text;
+			int start = triggerIndex + 1;
+			if (triggerIndex < 0 || !TipsMap.ContainsKey(text[triggerIndex].ToString()))
+				return start;
+			while (start < caret && char.IsWhiteSpace(text[start]))
+				start++;
+			return start;
+		}
+
 		private void ShowTips(IEnumerable<string> tips)
 		{
 			// The bottom-left corner of the caret rectangle, in screen coordinates, puts the popup
@@ -207,8 +244,9 @@
 
 		/// <summary>
 		/// The checks run in order and the first match wins. A key equal to the character before
-		/// the caret comes first, then Ctrl+J with the empty key, then the "." list with filtering.
-		/// When the caret is at 0, the first character is used as the tag.
+		/// the caret comes first, then Ctrl+J with the empty key, then the list of the nearest
+		/// trigger, filtered by the fragment typed after it. Without any trigger the "." list is
+		/// used. When the caret is at 0, the first character is used as the tag.
 		/// </summary>
 		private void TryShow(KeyEventArgs e = null)
 		{
@@ -232,19 +270,23 @@
 				ShowTips(TipsMap[string.Empty]());
 				return;
 			}
-			//输入点
-			if (!TipsMap.ContainsKey(charTag) && TipsMap.ContainsKey("."))
-			{
-				ShowTips(TipsMap["."]());
-			}
-			if (AssociatedObject.SelectionStart > 0)
+			//输入片段：使用光标前最近的触发字符对应的列表，没有触发字符时使用"."的列表
+			int caret = AssociatedObject.SelectionStart;
+			int triggerIndex = FindTriggerIndex(caret);
+			string listKey = triggerIndex >= 0 ? AssociatedObject.Text[triggerIndex].ToString() : ".";
+			if (TipsMap.ContainsKey(listKey))
+			{
+				ShowTips(TipsMap[listKey]());
+			}
+			// Nothing is typed yet when the fragment is empty, so the list stays whole.
+			int fragmentStart = GetFragmentStart(triggerIndex, caret);
+			if (fragmentStart < caret)
 			{
 				//筛选功能
-				var index = AssociatedObject.Text.Substring(0, AssociatedObject.SelectionStart - 1).LastIndexOf('.');
-				var condition = AssociatedObject.Text.Substring(index + 1, AssociatedObject.SelectionStart - index - 1);
+				var condition = AssociatedObject.Text.Substring(fragmentStart, caret - fragmentStart);
 				popup.Filte(condition);
 			}
-			// The popup reopens only if the filter left at least one item.
+			// The popup reopens only if there is at least one item left to offer.
 			if (!popup.IsOpen && popup.ItemsSource.Any())
 				popup.IsOpen = true;
 		}
